When parts are merged into one atlas-textured mesh, the main texture tiling and offset set on each part's material are ignored. The first part's tiling is also carried onto the merged material, where it distorts the whole atlas. Parts that use an offset to pick out a region of a shared texture therefore come out wrong.

Each part should keep the look its own tiling and offset give it, in both merge paths, and shared mesh assets must stay untouched. Parts with default tiling keep their UVs. Parts that need the texture to repeat cannot be reproduced and should show it unrepeated, using their plain UVs.

Both combiners hand each source's geometry to CombineMeshes through a CombineInstance, and neither looks at the main texture tiling of the source material on the way. In the skinned path a baked mesh has its triangles folded into one submesh and goes straight into ci.mesh. In the rigid path ci.mesh is simply mf.sharedMesh, or a copy of it when there are several submeshes. The UVs that go in are the raw ones, although each part was drawn before the merge with its UVs multiplied by mainTextureScale and moved by mainTextureOffset.

The second half of the problem sits where the merged material is built. CopyPropertiesFromMaterial brings over everything from the first source's material, including its tiling and offset, and then only mainTexture is replaced with the atlas. Whatever tiling the first part had now applies to atlas coordinates for every part. So one part's setting is lost on itself and imposed on all the others.

Take a part whose material has scale (0.5, 1) and offset (0.5, 0), meaning it shows the right half of its texture. A vertex with u = 0.5 should sample 0.75 of that texture. Today the mesh given to the combine still says 0.5, so the part shows the full width instead. If that part is also the first one, the merged material keeps the 0.5 scale and 0.5 offset, and a vertex placed at atlas u = 0.8 samples 0.8 * 0.5 + 0.5 = 0.9, which may well belong to another part. With the tiling baked in, the vertex goes into the combine with u = 0.75, and because the merged material is reset to scale one and offset zero, atlas u = 0.8 samples 0.8.

I bake the tiling into each source mesh before it is combined. The alternative is to keep a list of tilings next to the texture list and apply them while the merged UVs are remapped into the atlas, but that means tracking which vertices belong to which source once more, in two methods. Per source, the mesh and its material are both at hand, and one helper, BakeTextureTiling, serves both paths. It reads only the first UV set, since that is the one the main texture tiling normally applies to; the secondary sets pass through as they are.

The two paths differ in who owns the mesh. The skinned path works on a fresh Mesh filled by BakeMesh, so I can assign its uv directly. The rigid path starts from mf.sharedMesh, and writing to that would alter an asset used by other objects. The existing rule there is to copy only when subMeshCount is above one, so I widen that condition to copy when there are baked UVs as well. The helper returns null when nothing has to change, which means an ordinary single-submesh part with default tiling still goes in without a copy. The price is one extra mesh for each part with usable custom tiling.

Offsets need some care because an atlas has no wrap-around. Scale 0.5 with offset 1.25 turns a 0 to 1 range into 1.25 to 1.75, which on a repeating texture looks the same as 0.25 to 0.75. I therefore move the whole part by a whole number of tiles. I take that number from the floor of the middle of the range, not from its minimum: a minimum of -0.0001 would floor to -1 and push an otherwise good part almost entirely out of its tile. A mirrored part with scale -1 and offset 0 spans -1 to 0, has its middle at -0.5, and lands on 0 to 1.

Some tilings cannot be expressed at all. Scale 2 on a 0 to 1 range spans two tiles, and scale 1 with offset 0.5 crosses a tile border. Feeding those values in would run past the part's own rectangle or be clamped at its edge, and either looks worse than drawing the texture once. In these cases the helper returns null and the part keeps its plain UVs, as it does now. I allow a slack of 0.001 so that rounding at the borders does not reject a part that really fits.

Resetting the merged material is safe in every case, including that fallback, because the first part's tiling never meant anything in atlas space. When the first material already has default tiling, the two assignments change nothing. Other texture slots, such as a normal map, still come from the first material, and I leave them alone because they are a separate question.

The public signatures stay as they are, so the asset loaders that call CombineSkinnedMesh(obj) and the loading state that calls CombineMeshToSkinned(des) compile and run as before. What they can notice is the corrected texturing on parts with custom tiling, and on whole models whose first part has it.

A test should merge two parts where one has scale (0.5, 1) and offset (0.5, 0), and check that its u values fall in the right half of its atlas rectangle while the other part's stay put. It should also check that the shared mesh's uv array is unchanged afterwards, that the merged material reports scale one and offset zero, that offset 1.25 gives the same result as 0.25, and that a part with scale 2 keeps its plain UVs.

@@ -169,6 +169,10 @@
             // An instance takes only the submesh at subMeshIndex, so all the submeshes'
             // triangles are put in one.
             mesh.triangles = mesh.triangles;
+            // The baked mesh belongs to this method, so tiled UVs can be written to it directly.
+            Vector2[] tiledUv = BakeTextureTiling(mesh, smr.material);
+            if (tiledUv != null)
+                mesh.uv = tiledUv;
             ci.mesh = mesh;
 
             arrayRes[i] = ci.mesh.vertexCount;
@@ -278,6 +282,9 @@
         // and then swaps in the atlas.
         Material material = new Material(meshFilters[0].sharedMaterials[0].shader);
         material.CopyPropertiesFromMaterial(meshFilters[0].sharedMaterials[0]);
+        // The first source's tiling must not apply to the whole atlas.
+        material.mainTextureScale = Vector2.one;
+        material.mainTextureOffset = Vector2.zero;
         material.mainTexture = meshtexture;
         meshRenderer.sharedMesh.uv = uvsa;
         meshRenderer.sharedMesh.uv1 = uvsb;
@@ -314,6 +321,50 @@
             DestroyImmediate(meshFilters[i].gameObject);
         }
         obj.SetActive(false);
+    }
+    #endregion
+
+    #region texture tiling
+
+    /// <summary>
+    /// Returns the first UV set of mesh with the main texture tiling and offset of source applied.
+    /// Returns null when the mesh should keep its own UVs: default tiling, no texture, no UVs, or
+    /// a result that needs the texture to repeat, which an atlas cannot do.
+    /// </summary>
+    private static Vector2[] BakeTextureTiling(Mesh mesh, Material source)
+    {
+        if (source.mainTexture == null) return null;
+        Vector2 scale = source.mainTextureScale;
+        Vector2 offset = source.mainTextureOffset;
+        if (scale == Vector2.one && offset == Vector2.zero) return null;
+
+        Vector2[] uv = mesh.uv;
+        if (uv.Length == 0) return null;
+
+        Vector2 min = new Vector2(Mathf.Infinity, Mathf.Infinity);
+        Vector2 max = new Vector2(-Mathf.Infinity, -Mathf.Infinity);
+        for (int i = 0; i < uv.Length; ++i)
+        {
+            uv[i] = Vector2.Scale(uv[i], scale) + offset;
+            min.x = Mathf.Min(min.x, uv[i].x);
+            min.y = Mathf.Min(min.y, uv[i].y);
+            max.x = Mathf.Max(max.x, uv[i].x);
+            max.y = Mathf.Max(max.y, uv[i].y);
+        }
+
+        // Moving by whole tiles does not show on a repeating texture, so 1.25 to 1.75 becomes
+        // 0.25 to 0.75. The middle of the range picks the tile, so rounding at a border cannot.
+        Vector2 shift = new Vector2(Mathf.Floor((min.x + max.x) * 0.5f), Mathf.Floor((min.y + max.y) * 0.5f));
+        min -= shift;
+        max -= shift;
+        if (min.x < -0.001f || min.y < -0.001f || max.x > 1.001f || max.y > 1.001f)
+            return null;
+
+        for (int i = 0; i < uv.Length; ++i)
+        {
+            uv[i] -= shift;
+        }
+        return uv;
     }
     #endregion
 
@@ -410,14 +461,17 @@
 
             CombineInstance ci = new CombineInstance();
             ci.mesh = mf.sharedMesh;
-            // The mesh is copied only when it has several submeshes, so the shared mesh asset is
-            // not rewritten.
-            if (ci.mesh.subMeshCount > 1)
+            Vector2[] tiledUv = BakeTextureTiling(mf.sharedMesh, mf.renderer.material);
+            // The mesh is copied only when it has several submeshes or needs tiled UVs, so the
+            // shared mesh asset is not rewritten.
+            if (ci.mesh.subMeshCount > 1 || tiledUv != null)
             {
                 // An instance takes only the submesh at subMeshIndex, so a copy holds all the
                 // submeshes' triangles as one.
                 ci.mesh = Instantiate(ci.mesh) as Mesh;
                 ci.mesh.triangles = ci.mesh.triangles;
+                if (tiledUv != null)
+                    ci.mesh.uv = tiledUv;
             }
             arrayRes[i-missTextureNumber] = ci.mesh.vertexCount;
             ci.transform = mf.transform.localToWorldMatrix;
@@ -520,6 +574,9 @@
         Material material = new Material(meshFilters[0].renderer.sharedMaterials[0].shader);
        
         material.CopyPropertiesFromMaterial(meshFilters[0].renderer.sharedMaterials[0]);
+        // The first source's tiling must not apply to the whole atlas.
+        material.mainTextureScale = Vector2.one;
+        material.mainTextureOffset = Vector2.zero;
         material.mainTexture = meshtexture;
         meshRenderer.sharedMesh.uv = uvsa;
         meshRenderer.sharedMesh.uv1 = uvsb;
